The Profibus BMCP stream reader and writer must stop turning bad data into plausible values. Today an 8-bit read past the end yields 255, and a 16-bit read that comes up short fills the gap with zeros. A length below two ends in an index or overflow error, and an array too long for its length prefix is written with a wrong one. Arrays also fail when a stream delivers data in pieces, and 16-bit values depend on host byte order. Such faults should fail the existing contract checks with clear messages; well-formed data must read and write as before.

The class turns a stream into protocol fields, and its value lies in the caller being able to trust each field. At present that trust is uneven. The two array modes with a length check how many bytes arrive and complain through DbC.Assert, while ReadU8Value and ReadU16Value accept whatever the stream gives them. Since every read advances one shared position, a field that is quietly wrong also makes everything after it suspect.

ReadU8Value casts the result of ReadByte straight to a byte. At the end of the stream that result is -1, and the cast makes it 255, which is a perfectly legal octet. The comment above the line even says so. Nothing downstream can tell a real 0xFF from a missing byte, so the only place where the difference still exists is before the cast, and that is where I want the check.

ReadU16Value has the same weakness in another shape. It ignores the count that Read returns, and the buffer starts out as zeros. If only 0x01 remains, the buffer holds 0x01 0x00, and on a little-endian host the result is 256. If nothing remains, the result is 0. With the new lines both cases fail the check that two bytes arrived, with a message that names a 16-bit value, while 0x01 0x02 still gives 258.

The length prefix is the next gap. It counts its own two bytes, so no valid prefix is below 2, yet neither array mode tests that. For a stream of 0x00 0x01, InclusiveLength allocates one byte and then fails on buffer[1] with an index error. ExclusiveLength with 0x00 0x00 asks for an array of size -2 and gets an overflow error. Both tell the reader of a log very little. I want the prefix itself to be rejected, in one place, before any array is sized from it.

The writing side has a matching hole. PrependLength casts v.Length + 2 to ushort, so an array of 65534 bytes gives 65536, which wraps to 0, and the data goes out behind a prefix of 0x00 0x00. No reader can recover from that. The new lines compute the total as an int and check it against UInt16.MaxValue before building the output, so 65533 bytes is the longest array that passes. A three-byte array is still written as 0x00 0x05 followed by its bytes.

CheckLength reads v[0] and v[1] before it knows that they exist, so an empty or one-byte array ends in an index error instead of the intended complaint about length information. I add a check on the array's size first, with its own message, and keep the existing comparison and its text as they are. An array that is too long needs nothing extra here, because a 16-bit prefix can never equal its length and the comparison already fails.

There is a subtler fault in how arrays are read. Stream.Read may return fewer bytes than requested even when more are on the way, and the present code treats a single call as final. A stream that hands over 0xAA first and 0xBB 0xCC on the next call makes a sound five-byte array fail with "not enough bytes in stream for array". With a memory stream this probably never shows, but the constructor accepts any Stream, so I read in a loop until the count is reached or Read returns nothing.

That loop also matters for the new 16-bit check. If I asserted on the result of one Read call, a stream that delivers one byte at a time would be rejected although its data is complete. So the loop and the check belong together: the loop decides whether the data has really ended, and the check reports it.

Byte order is the last piece. The 16-bit code goes through BitConverter and then always calls Array.Reverse, which is right only on a little-endian host. On a big-endian one, 258 would be written as 0x02 0x01. I could guard the reversal with BitConverter.IsLittleEndian, but CheckLength already shows the simpler way with v[0] * 256 + v[1]. Plain arithmetic has no host dependence, so I use it in both directions, in one pair of small helpers.

With those helpers the two array modes shrink to what distinguishes them. Both obtain a checked length. InclusiveLength then allocates the full size, puts the length back in front and fills the rest; ExclusiveLength allocates two bytes less and fills from the start. The awkward step of taking buffer16 in swapped order goes away. For 0x00 0x05 0xAA 0xBB 0xCC the results remain the five-byte array and the three-byte array respectively, and a body cut off after 0xAA still fails with the same message as now.

I consider reporting a short stream with EndOfStreamException, which is the usual type in System.IO. The array code, however, already reports exactly this condition through DbC.Assert, and callers that cope with a truncated array presumably do so on that basis. Two kinds of failure for the same fault inside one class would be worse than one, so I stay with the contract checks and follow the wording of the present messages.

The change that callers can notice is the end of the stream in single-value reads. The Profibus code reads a long run of fields with ReadU8Value and ReadU16Value, and it also takes DPV1 status bytes with ReadU8Value. If some parameter data is shorter than the status bytes read from it, that code works with 255 today and would fail a check afterwards. I believe failing is right, since 255 sets every flag, but it still has to be checked that no device in use depends on it.

The write order deserves care too. The checks for both length modes sit before the bytes reach the stream, so a rejected array leaves no half-written field behind, provided that DbC.Assert stops the caller, which I infer from how it is used. I record that order next to the WriteArrayMode enum, because anyone adding a mode later should keep to it. The comment about 255 in ReadU8Value and the little-endian remarks also have to be reworded, since they stop being true.

Tests should pin the good cases first: 258 to and from 0x01 0x02, and the 0x00 0x05 array in both reading modes and through PrependLength. Then come the failures: an 8-bit read on an empty stream, a 16-bit read with one byte left, prefixes of 0 and 1, a one-byte array under CheckLength, and 65533 against 65534 bytes under PrependLength. Finally, a small stream that returns one byte per Read call should give the same arrays as a memory stream, which guards the loop.

@@ -3,6 +3,10 @@
  * unsigned values with the high byte first, and byte arrays whose first two bytes may hold the
  * array's own length. Reads and writes both advance the same stream position, so calls must follow
  * the order of the fields in the data.
+ *
+ * 16-bit values are composed and split arithmetically, so the host byte order plays no part. A field
+ * that the stream cannot fill, or a length that cannot be right, fails a DbC check; it is never
+ * replaced by a made-up value.
  */
 using BrinoLin.BasicDataTypes;
 using System;
@@ -30,8 +34,12 @@
         #region Read-Write
         public U8Value ReadU8Value()
         {
-            // At end of stream ReadByte returns -1, which the cast turns into 255.
-            return new U8Value((byte)this.stream.ReadByte());
+            // At end of stream ReadByte returns -1. This has to be checked before the cast, which
+            // would turn it into a valid looking 255.
+            int b = this.stream.ReadByte();
+            DbC.Assert(this, b >= 0, "not enough bytes in stream for 8-bit value");
+
+            return new U8Value((byte)b);
         }
 
         public void WriteU8Value(U8Value v)
@@ -47,20 +55,19 @@
         {
             byte[] buffer16 = new byte[2];
 
-            this.stream.Read(buffer16, 0, 2);
-            // BitConverter uses the host byte order; on a little-endian host, reversing turns the
-            // stream's high-byte-first bytes into it, so 0x01 0x02 gives 258.
-            Array.Reverse(buffer16);
-
-            return new U16Value(BitConverter.ToUInt16(buffer16, 0));
+            int n = this.FillBuffer(buffer16, 0, 2);
+            DbC.Assert(this, n == 2, "not enough bytes in stream for 16-bit value");
+
+            // High byte first: 0x01 0x02 gives 258.
+            return new U16Value(GetUInt16(buffer16, 0));
         }
 
 
         public void WriteU16Value(U16Value v)
         {
-            byte[] buffer16 = BitConverter.GetBytes(v.Value);
-            // Inverse of ReadU16Value: on a little-endian host, 258 is written as 0x01 then 0x02.
-            Array.Reverse(buffer16);
+            byte[] buffer16 = new byte[2];
+            // Inverse of ReadU16Value: 258 is written as 0x01 then 0x02.
+            PutUInt16(buffer16, 0, v.Value);
             this.stream.Write(buffer16, 0, 2);
         }
 
@@ -76,21 +83,11 @@
                 // 0x00 0x05 0xAA 0xBB 0xCC gives len 5 and a five-byte array starting 0x00 0x05.
                 case ReadArrayMode.InclusiveLength:
                 {
-                    byte[] buffer16 = new byte[2];
-                    int n = this.stream.Read(buffer16, 0, 2);
-                    DbC.Assert(this, n == 2, "not enough bytes in stream for length of array");
-                    Array.Reverse(buffer16);
-
-                    UInt16 len = BitConverter.ToUInt16(buffer16, 0);
+                    UInt16 len = this.ReadArrayLength();
                     byte[] buffer = new byte[len];
-                    // buffer16 was reversed, so taking index 1 then index 0 puts the length bytes
-                    // back in stream order.
-                    buffer[0] = buffer16[1];
-                    buffer[1] = buffer16[0];
-                    n += this.stream.Read(buffer, 2, len-2);
-                    // n adds the two length bytes to the body count, so it equals len only when
-                    // the body was read in full.
-                    DbC.Assert(this, n == len, "not enough bytes in stream for array");
+                    // Put the length bytes back in front of the body, in stream order.
+                    PutUInt16(buffer, 0, len);
+                    this.ReadArrayBody(buffer, LengthSize);
 
                     return new ByteArrayValue(buffer);
                 }
@@ -100,15 +97,9 @@
                 // 0xBB 0xCC gives the three-byte array 0xAA 0xBB 0xCC.
                 case ReadArrayMode.ExclusiveLength:
                 {
-                    byte[] buffer16 = new byte[2];
-                    int n = this.stream.Read(buffer16, 0, 2);
-                    DbC.Assert(this, n == 2, "not enough bytes in stream for length of array");
-                    Array.Reverse(buffer16);
-
-                    UInt16 len = BitConverter.ToUInt16(buffer16, 0);
-                    byte[] buffer = new byte[len-2];
-                    n += this.stream.Read(buffer, 0, len - 2);
-                    DbC.Assert(this, n == len, "not enough bytes in stream for array");
+                    UInt16 len = this.ReadArrayLength();
+                    byte[] buffer = new byte[len - LengthSize];
+                    this.ReadArrayBody(buffer, 0);
 
                     return new ByteArrayValue(buffer);
                 }
@@ -136,6 +127,8 @@
             }
         }
 
+        // CheckLength and PrependLength check the length before the first byte goes to the stream,
+        // so that a rejected array does not leave a partial field behind.
         public enum WriteArrayMode { NoLength, CheckLength, PrependLength }
 
         public void WriteByteArrayValue(ByteArrayValue v, WriteArrayMode mode)
@@ -152,9 +145,10 @@
                 case WriteArrayMode.CheckLength:
                 {
                     int arrayLen = v.Length;
+                    DbC.Assert(this, arrayLen >= LengthSize, "The array is too short to start with length information");
                     // Reads the first two bytes as a high-byte-first length, which must equal the
                     // whole array length, prefix included.
-                    int lenInByteArray = v[0] * 256 + v[1];
+                    int lenInByteArray = GetUInt16(v, 0);
                     DbC.Assert(this, arrayLen == lenInByteArray, "The array does not start with correct length information");
                     buffer = v;
                     break;
@@ -165,11 +159,12 @@
                 {
                     // The prefix counts itself: a three-byte array is written as 0x00 0x05
                     // followed by its three bytes, which InclusiveLength reads back unchanged.
-                    byte[] len = BitConverter.GetBytes((ushort)(v.Length + 2));
-                    Array.Reverse(len);
-                    byte[] tmp = new byte[v.Length + 2];
-                    Array.Copy(len, 0, tmp, 0, 2);
-                    Array.Copy(v, 0, tmp, 2, v.Length);
+                    int len = v.Length + LengthSize;
+                    // A larger value would wrap around in the 16-bit prefix.
+                    DbC.Assert(this, len <= UInt16.MaxValue, "The array is too long for 16-bit length information");
+                    byte[] tmp = new byte[len];
+                    PutUInt16(tmp, 0, (UInt16)len);
+                    Array.Copy(v, 0, tmp, LengthSize, v.Length);
                     buffer = tmp;
                     break;
                 }
@@ -195,6 +190,64 @@
 
         #endregion
 
+        #region Encoding Helpers
+
+        // Number of bytes taken by the length in front of an array. The length counts them too.
+        private const int LengthSize = 2;
+
+        // Combines two bytes, high byte first, independent of the host byte order.
+        private static UInt16 GetUInt16(byte[] buffer, int offset)
+        {
+            return (UInt16)(buffer[offset] * 256 + buffer[offset + 1]);
+        }
+
+        // Inverse of GetUInt16.
+        private static void PutUInt16(byte[] buffer, int offset, UInt16 value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        // Stream.Read may deliver fewer bytes than requested although more will follow, so it is
+        // called until count bytes have arrived or the stream has ended. Returns the number of
+        // bytes read, which is less than count only at the end of the stream.
+        private int FillBuffer(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = this.stream.Read(buffer, offset + total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
+        // Reads the length in front of an array; the result includes the length bytes themselves.
+        private UInt16 ReadArrayLength()
+        {
+            byte[] buffer16 = new byte[LengthSize];
+            int n = this.FillBuffer(buffer16, 0, LengthSize);
+            DbC.Assert(this, n == LengthSize, "not enough bytes in stream for length of array");
+
+            UInt16 len = GetUInt16(buffer16, 0);
+            DbC.Assert(this, len >= LengthSize, "length of array does not include its own two bytes");
+            return len;
+        }
+
+        // Fills the buffer from offset to its end with the bytes that follow the length.
+        private void ReadArrayBody(byte[] buffer, int offset)
+        {
+            int count = buffer.Length - offset;
+            int n = this.FillBuffer(buffer, offset, count);
+            DbC.Assert(this, n == count, "not enough bytes in stream for array");
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly Stream stream;
